Every press of the go-home button on the eSense screen starts its own 30-second timer that clears `shouldReject`. When the button is pressed twice, the first timer clears the flag 30 seconds after the first press, even though the user pressed again more recently. The rejection window should always run for 30 seconds from the most recent press, however many presses there were before it.

Today the go-home click handler calls `forceSetState(1)`, navigates, sets `shouldReject = true`, and then creates a new one-shot `System.Threading.Timer`. The timer is only ever held in a local. Its callback disposes that timer and sets `shouldReject` back to false. Earlier timers are never tracked, so every click adds another independent timer. The first one to fire clears the flag, whatever later clicks have happened. The room screen checks `!ESenseFragment.shouldReject` before it sends the user back to the eSense view, so clearing the flag early brings back the redirect the click was meant to hold off.

Take a click at t=0 s and another at t=20 s. Under the present code the first timer sets `shouldReject` to false at t=30 s, only 10 seconds after the latest click. The second timer then writes false again at t=50 s, which changes nothing. With the new behaviour the second click disposes the first timer and starts a fresh one, so the flag stays true until t=50 s. A single click behaves exactly as before: the flag is set at the click and cleared 30 seconds later.

The timer could be kept per fragment instance, but the flag itself is static and shared by every instance. The timer that controls it should be static too, held in a field next to it together with a lock object. A static field also keeps the timer reachable until it fires. That job is done today by the captured local, as its comment explains, so that comment goes. I move the arming logic into a small static helper. The click handler keeps its order: set state, navigate, then arm the window. The 30000 ms value moves into one named `TimeSpan`, so the code holds it in one place.

The tricky case is a callback that was already queued on the thread pool when its timer was replaced. Disposing a timer does not stop a callback that is already queued. So the callback takes the lock and checks whether its own timer is still the current one. If it is not, it returns and leaves the flag alone. Creating the timer and storing it both happen under the same lock. Because of that, a callback that fires very early still waits until `rejectTimer` points at its timer. The test harness sets `shouldReject = false` directly. That keeps working: a pending timer would later just write false again, and the next click re-arms normally.

A test should click twice with a gap and check that the flag is still true after the first click's 30 seconds. It should also check that the flag is false 30 seconds after the second click. A single-click case should still clear after 30 seconds. The public `shouldReject` field keeps its name and type, so the room screen and the harness compile unchanged.

@@ -24,9 +24,50 @@
     {
         /// <summary>
         /// Static, so the value is shared by every instance. The go-home click sets it to true, and
-        /// a one-shot timer clears it 30 seconds later.
+        /// a one-shot timer clears it 30 seconds after the latest click. Clicking again while it is
+        /// set restarts the 30 seconds.
         /// </summary>
         public static bool shouldReject = false;
+
+        /// <summary>
+        /// How long shouldReject stays set after a go-home click.
+        /// </summary>
+        private static readonly TimeSpan rejectWindow = TimeSpan.FromMilliseconds(30000);
+        private static readonly object rejectLock = new object();
+        private static System.Threading.Timer rejectTimer;
+
+        /// <summary>
+        /// Sets shouldReject and (re)starts the one-shot timer that clears it. A timer from an earlier
+        /// click is disposed, so only the latest click decides when shouldReject goes back to false.
+        /// </summary>
+        private static void restartRejectWindow()
+        {
+            lock (rejectLock)
+            {
+                shouldReject = true;
+                if (rejectTimer != null)
+                {
+                    rejectTimer.Dispose();
+                }
+                System.Threading.Timer timer = null;
+                // Runs on a thread-pool thread. A callback of a replaced timer that was already
+                // queued finds it is no longer current and leaves shouldReject alone.
+                timer = new System.Threading.Timer((o) =>
+                {
+                    lock (rejectLock)
+                    {
+                        if (rejectTimer != timer)
+                        {
+                            return;
+                        }
+                        rejectTimer = null;
+                        timer.Dispose();
+                        shouldReject = false;
+                    }
+                }, null, rejectWindow, System.Threading.Timeout.InfiniteTimeSpan);
+                rejectTimer = timer;
+            }
+        }
         public FrameLayout goHomeButton;
         private TextView roomSelector;
         private TextView textThermostat;
@@ -94,12 +135,9 @@
             {
                 Initializer.deviceHandler.forceSetState(1);
                 MainActivity.externalNavigation(0, 0);
-                shouldReject = true;
-                System.Threading.Timer timer = null; // referenced by its callback, so it is not collected before it fires
-                // An infinite period makes this fire once, 30000 ms after the click. The callback
-                // runs on a thread-pool thread, disposes its own timer and then clears
-                // shouldReject.
-                timer = new System.Threading.Timer((o) => { timer.Dispose(); shouldReject = false; }, null, TimeSpan.FromMilliseconds(30000), System.Threading.Timeout.InfiniteTimeSpan);
+                // Sets shouldReject and clears it rejectWindow after this click, replacing any
+                // timer left from an earlier click.
+                restartRejectWindow();
             };
 
             roomSelector.Click += (b, d) =>
